The device test for video calls only ever takes one connected call, always from the same sender, and always hangs up with the microphone back on. A mute, or a caller's name, that leaks from one call into the next would go unnoticed, and that is a fault a user would feel at once: talking to a professional who hears nothing. We want the test to take two calls in a row from different callers, ending the first one muted, and to check that the second starts unmuted and leaves its own caller's message at home.

The test signs in, tries a room with nobody in it, then has a professional join room-1 and pushes one call for it. From there it connects, mutes, unmutes, switches the camera and hangs up. Everything after the empty room happens exactly once, so whatever the app carries over from a finished connected call has no later call in which to show itself.

Two details hide such a carry-over even further. The push built by Call takes only the room, and the sender name is a literal inside it, so the empty-room call and the connected call announce the same caller. The final match on DefaultDialog looks for that same name. If a message from the empty-room call is what stands at home, the match is satisfied just as well as by the right one. The other detail is the microphone: the test taps audio_toggle_button twice, sees the off image and then the on image, and hangs up with the microphone on, which is also where a fresh call should begin.

I make the sender a parameter of Call and move the whole connected call into one helper, TakeCall, which takes the room and the sender. The test then runs it twice, with room-1 and room-2. The helper owns the professional party, so the first party is disposed before the second joins, and each call begins in a room where its professional is the initiator, just as the single call does now.

The alternative I consider is a theory with two senders. It is shorter, but it gives two independent runs with one connected call each, and the point here is the succession within one session. Copying the call sequence below itself is the other way, and then the two copies can drift apart. A helper keeps every existing check and applies it to both calls. Reusing room-1 with the same party is closer to a redial, but it also depends on what the relay does with a party left behind, which is a separate question from what the phone remembers.

Inside the helper the first new check comes before any tap: the screen must not contain icon_video_call_microphone_off. I state it as an absence because the present lines only establish which image follows a tap. I expect a fresh call to show the on image, and the absence of the off image is enough to catch a mute left over from before.

To make that check meaningful the first call has to end muted. After the existing two taps and the camera switch, I tap the microphone once more, then switch the camera again and require that the off image is still there. That gives the camera button a second purpose in the test: today its tap is only checked for a crash, so a camera switch that silently resets the microphone button passes. The hang-up then happens muted in both calls.

Take the sequence with concrete values. Today the push for room-1 carries the one fixed name, the taps give off and then on, and the hang-up is matched against that name; an app that remembers a mute passes because none is left. With the new lines the empty room is called by Falegname, room-1 by Idraulico and room-2 by Elettricista. If the mute survives the first hang-up and the button shows it, the second call fails on the first new screen check. If home shows only the older message after the second call, the match fails because Elettricista is missing.

The three sender names are plain trade words with no special characters, so they can go straight into the regular expression without escaping. They also have to differ from each other, otherwise the message check loses its force. The sender probably reaches the home message from the push data alone, with no lookup on the server, since the push carries it as sender_name.

One thing still has to be checked on a run: the second push arrives while the first caller's DefaultDialog is probably still open at home. A user can be in that position too, so I leave the dialog alone instead of dismissing it. The check that the professional receives the left command and the one that the activity result is Result.Ok stay in the sequence, so they now hold for each of the two calls. The class summary gains a sentence about the second call.

@@ -11,6 +11,7 @@
     /// <summary>
     /// On the device: a video-call push opens the call screen from home; the app joins the room, answers the
     /// professional's offer (a relay party) and connects; mute, switch camera and hang up. A room nobody is in ends at once.
+    /// A second call after a muted one starts with the microphone on and leaves its own caller's message.
     /// </summary>
     public class VideoChatScreenTests : DeviceTest
     {
@@ -18,11 +19,11 @@
         {
         }
 
-        static string Call(string room) => new JObject
+        static string Call(string room, string sender) => new JObject
         {
             ["title"] = "Videochiamata",
             ["body"] = "Ti sta chiamando",
-            ["additionalData"] = new JObject { ["video_call"] = true, ["room_name"] = room, ["sender_name"] = "Idraulica Rossi", ["sender_logo"] = "" }
+            ["additionalData"] = new JObject { ["video_call"] = true, ["room_name"] = room, ["sender_name"] = sender, ["sender_logo"] = "" }
         }.ToString();
 
         [Fact]
@@ -32,13 +33,24 @@
             Phone.Wait();
 
             // Alone in the room the screen is the initiator: it shows the hang-up text and ends.
-            var screen = await Until(Phone.Push(Call("room-empty")), s => s.Contains("toast: \"Chiamata terminata\""));
+            var screen = await Until(Phone.Push(Call("room-empty", "Falegname")), s => s.Contains("toast: \"Chiamata terminata\""));
             Assert.StartsWith("activity: HomeActivity", screen);
 
+            // The first call is hung up muted: the next one, from another caller, keeps nothing of it.
+            await TakeCall("room-1", "Idraulico");
+            await TakeCall("room-2", "Elettricista");
+        }
+
+        /// <summary>
+        /// Takes the call of a professional who waits in the room: connects, mutes, switches camera and hangs up muted.
+        /// Whatever call came before, it starts with the microphone on and leaves the message of its own caller.
+        /// </summary>
+        static async Task TakeCall(string room, string sender)
+        {
             using var professional = new VideoCallTests.Party();
-            professional.Join("room-1");
+            professional.Join(room);
             Assert.Contains("\"initiator\":true", professional.Next());
-            Phone.Push(Call("room-1"));
+            Phone.Push(Call(room, sender));
             Assert.Equal("{\"cmd\":\"arrived\"}", professional.Next());
             var call = Phone.TopActivity;
             Assert.Matches("^activity: VideoChatActivity(.*\n)*dialog: HudDialog(.*\n)*.*\"Connessione in corso...\"", Phone.Screen());
@@ -50,13 +62,21 @@
             professional.Socket.Send(new JObject { ["type"] = "candidate", ["label"] = 0, ["id"] = "0", ["candidate"] = "candidate:1 1 udp 2122260223 127.0.0.1 40000 typ host" }.ToString());
             await Until(Phone.Screen(), s => !s.Contains("HudDialog"));
 
+            // No mute is left over from an earlier call.
+            Assert.DoesNotContain("icon_video_call_microphone_off", Phone.Screen());
             Assert.Contains("@audio_toggle_button [image icon_video_call_microphone_off]", Phone.Tap("audio_toggle_button"));
             Assert.Contains("@audio_toggle_button [image icon_video_call_microphone_on]", Phone.Tap("audio_toggle_button"));
             Assert.DoesNotContain("crash:", Phone.Tap("video_toggle_button"));
 
+            // Muted again, the microphone stays off when the camera is switched back.
+            Assert.Contains("@audio_toggle_button [image icon_video_call_microphone_off]", Phone.Tap("audio_toggle_button"));
+            var screen = Phone.Tap("video_toggle_button");
+            Assert.DoesNotContain("crash:", screen);
+            Assert.Contains("@audio_toggle_button [image icon_video_call_microphone_off]", screen);
+
             // Hanging up leaves the room and returns home, where the caller's message waits; the call ended connected.
             screen = Phone.Tap("hangup_button");
-            Assert.Matches("^activity: HomeActivity(.*\n)*dialog: DefaultDialog(.*\n)*.*Idraulica Rossi", screen);
+            Assert.Matches($"^activity: HomeActivity(.*\n)*dialog: DefaultDialog(.*\n)*.*{sender}", screen);
             Assert.Equal("{\"cmd\":\"left\"}", professional.Next());
             var record = typeof(Activity).GetProperty("Record", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(call);
             Assert.Equal(Result.Ok, record.GetType().GetProperty("ResultCode", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(record));
